Run-time validations keep their outcome per object: each validation has its pre-validation result and errors, each parameter its own validation result and errors. Nothing answers for a whole set. To learn which validations or parameters failed, a caller must loop over the list itself, and to evaluate the same objects again it must clear every result and error by hand, where a missed one leaves a stale outcome behind. We want to get the failed entries from either list directly, and to clear earlier results in one step, keeping names, messages, button state, values and configuration.

The classes here carry the state of a validation run, and the header says so: a validation has a pre-validation result, errors and parameters, and each parameter has a value, its own validation result and its own errors. The two list types, by contrast, have empty bodies. They are a List of the element type under a friendlier name, so every question about the run as a whole has to be answered outside them.

Two questions come up for any such set. The first is which entries failed, because that is what decides what to show or block. The second is how to get back to a clean state when the same objects are evaluated again. The second is the riskier one: results and errors sit on two levels, so a caller who clears the validation but forgets its parameters ends up with a fresh outcome next to old parameter errors, and nothing signals the mix.

I put the answers on the types that own the data. Both lists get GetFailed and ResetResults, the validation gets a ResetResults that also reaches its parameters, and the parameter gets ResetResult. One call on the list of validations then covers both levels. The alternative is a helper beside the evaluation code, but it would have to know the fields of both classes and would drift as soon as one of them gains another result.

I use methods and not get-only properties on purpose. These objects may be serialized or bound somewhere, which still has to be checked, and an extra public property on the validation could then turn up in that output. A method stays out of it. Existing use is unaffected too: the entity code creates a validation, assigns its Configuration and adds parameters through Parameters.Add, and the run-time method class holds a BusinessEntityRuntimeValidations list. Both lists still derive from the same List types, so all of that compiles and behaves as it does now.

Each list judges only by its own element's flag: parameters by ValidationResult, validations by PreValidationResult. It is tempting to call a validation failed whenever one of its parameters failed, but that would invent a rule. An evaluator may well accept a validation on some of its parameters, and PreValidationResult is probably where that verdict lands. Reading true as passed matches the names, though the evaluating code should be checked for it. An entry that has not been evaluated and still holds false counts as failed, which is the cautious reading, and the comments on both methods say so.

Take a parameter list with the ValidationResult values true, false, false. Today the list can only hand back all three, and the caller filters. With the new method, GetFailed returns a separate list holding the second and third parameter in that order, while the original still has three. For a second example, take a validation with PreValidationResult true whose single parameter holds the value 5, ValidationResult true and some errors. At present, getting it ready for another run takes four assignments over two objects. After ResetResults both flags are false, both Errors are new and empty, and the value is still 5.

The reset replaces the Errors object instead of emptying the existing one. Someone may have kept a reference to the errors of the previous run in order to display them, and emptying it would pull the content out from under them. It also needs nothing from that type beyond its constructor. ErrorMessage and ButtonState are left as they are, because they may well be set up from the configuration before any evaluation, and wiping them would then lose setup and not just results. The comment on the method spells out what is kept.

A few edges matter. Parameters has a public setter that accepts null, so the validation's reset skips the parameters in that case and still clears its own state. Empty lists give an empty result and a reset that does nothing. The entries returned by GetFailed are the same objects as in the source list, so calling ResetResults on that returned list clears only the failures, which is handy for rerunning just those. The header comment calls the two lists plain lists, which stops being true, so its wording has to change as well.

A test should pin down the order and content of GetFailed for mixed results on both lists, that the source list keeps its count, and that a failed parameter alone does not make its validation appear as failed. For the reset it should check both levels at once: flags false, Errors a different instance than before, and Value, Configuration, ErrorMessage and ButtonState untouched. One case with Parameters set to null completes it.

@@ -2,8 +2,8 @@
  * Keeps the run-time state of configured validations. Each BusinessEntityRuntimeValidation carries
  * a name, error message, button state, pre-validation result, parameters, errors and its
  * BusinessEntityValidation configuration. Each parameter holds a value, its own validation result,
- * errors and its BusinessEntityValidationParameter configuration. The two list types are plain
- * lists of these objects.
+ * errors and its BusinessEntityValidationParameter configuration. The two list types hold these
+ * objects, pick out the ones that failed and clear their results for another run.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,18 @@
         public Silver.Configuration.BusinessEntityValidation Configuration { 
             get { return configuration; } 
             set { configuration = value; } }
+
+        /// <summary>
+        /// Clears the results and errors of an earlier run, here and on every parameter. Name,
+        /// ErrorMessage, ButtonState, Configuration and the parameter values are kept.
+        /// </summary>
+        public void ResetResults()
+        {
+            preValidationResult = false;
+            errors = new Core.Errors();
+            if (parameters != null)
+                parameters.ResetResults();
+        }
     }
     /// <summary>
     /// Holds one parameter's run-time value and result next to its configuration. Its errors are
@@ -69,13 +81,56 @@
             get { return configuration; }
             set { configuration = value; }
         }
+
+        /// <summary>
+        /// Clears the result and errors of an earlier run. Value and Configuration are kept.
+        /// </summary>
+        public void ResetResult()
+        {
+            validationResult = false;
+            errors = new Core.Errors();
+        }
     }
 
     public class BusinessEntityRuntimeValidationParameters : List<BusinessEntityRuntimeValidationParameter>
     {
+        /// <summary>
+        /// Parameters whose ValidationResult is false, including those not evaluated yet.
+        /// </summary>
+        public BusinessEntityRuntimeValidationParameters GetFailed()
+        {
+            BusinessEntityRuntimeValidationParameters failed = new BusinessEntityRuntimeValidationParameters();
+            foreach (BusinessEntityRuntimeValidationParameter parameter in this)
+                if (!parameter.ValidationResult)
+                    failed.Add(parameter);
+            return failed;
+        }
+
+        public void ResetResults()
+        {
+            foreach (BusinessEntityRuntimeValidationParameter parameter in this)
+                parameter.ResetResult();
+        }
     }
 
     public class BusinessEntityRuntimeValidations : List<BusinessEntityRuntimeValidation>
     {
+        /// <summary>
+        /// Validations whose PreValidationResult is false, including those not evaluated yet.
+        /// </summary>
+        public BusinessEntityRuntimeValidations GetFailed()
+        {
+            BusinessEntityRuntimeValidations failed = new BusinessEntityRuntimeValidations();
+            foreach (BusinessEntityRuntimeValidation validation in this)
+                if (!validation.PreValidationResult)
+                    failed.Add(validation);
+            return failed;
+        }
+
+        public void ResetResults()
+        {
+            foreach (BusinessEntityRuntimeValidation validation in this)
+                validation.ResetResults();
+        }
     }
 }
